In BaseReelsGame, the handlers for entering StartFreeSpin, EndFreeSpin, StartReSpin and LastReSpin each repeat the same handshake by hand: create an Awaiter, take a reference on it, raise the event with it, then await it. The order of these steps matters, yet nothing keeps the four copies the same, and the repetition hides what each state actually does. The handshake should be written once, so that each handler shows only its own announcement and what follows it. Events, their arguments, the order of steps and the state transitions must all stay as they are for subscribers and subclasses.

Four state handlers in this class pause the game until somebody outside has finished reacting to an event. Entering StartFreeSpin, EndFreeSpin, StartReSpin or LastReSpin constructs an Awaiter, calls AddRef on it, hands it to an event or to a hook method, and then awaits it. Only the announcement in the middle differs between them. The other three statements are identical, so a reader has to compare four blocks to learn that they follow one protocol.

The repetition matters because the protocol depends on order. AddRef comes before the awaiter is handed out, and the await comes after. AddRef probably keeps the awaiter from completing too early when a subscriber finishes during the call itself, although the Awaiter type would have to confirm that. If a fifth handler were copied without the AddRef call, it would still compile and could then behave differently. One private method that owns the sequence removes that risk and gives the ordering a single place to be explained.

I want RaiseWithAwaiter to take an Action<Awaiter>, do the construction, the AddRef and the call, and return the Awaiter itself. The obvious alternative is an async method returning Task that also does the await. I reject it because it puts a Task between the Awaiter and the handler, and the continuation would then be resumed by Task's rules instead of by the Awaiter's own. In a state machine driven by animations, that could change when the next transition happens. With the Awaiter returned, each handler still awaits the same kind of object directly, so resumption stays as it is now.

A delegate parameter is needed because the four announcements have different shapes. StartFreeSpin goes through SendStartFreeSpins with two extra numbers, EndFreeSpin goes through SetEndFreeSpins, and the two respin states invoke ReSpinStart and LastReSpin with differently typed arguments. SetEndFreeSpins already takes a single Awaiter, so it can be passed as a method group. It is virtual, and the delegate still dispatches to an override. The other three become short lambdas that keep the existing null-conditional calls and argument lists.

Take _maxReSpinsQuantity 3 and a ReSpinCount of 3 on entering StartReSpin. Today the handler creates the awaiter, references it, raises ReSpinStart with the awaiter, 3 and 3, waits, and calls OnStartReSpinsEntered. Afterwards the lambda runs synchronously inside RaiseWithAwaiter, so the subscriber receives the same three values before the handler begins waiting. For LastReSpin with a ReSpinCount of 1, the event carries the awaiter, 3, 1 and 0d both before and after, and the handler then goes to MakeRequest.

StartFreeSpin has one small difference in sequence. At present the awaiter exists before CalculateFreeSpinsQuantity runs and before previousCountFreeSpins is read; now it is created just after both. Neither step uses the awaiter, so the result is the same. If previousResponse holds 3 free spins, SendStartFreeSpins still receives 3 as the previous count, and if previousResponse is null it still receives 0. UpdateFreeSpinCount still runs only once the wait is over.

The edge cases carry over too. When ReSpinStart or LastReSpin has no subscriber, the null-conditional call does nothing and the handler awaits an awaiter that has been referenced once, exactly as it does now. An exception thrown by a subscriber still surfaces inside the async handler before the await, since the delegate is called directly. The awaiters for EndSpin and EnterSlot are used without the extra reference, so I leave them out and say so in the comment on the method, to stop someone from merging them later without thought.

Nothing changes for the rest of the program. WildQueensReelsGame overrides CreateReSpinLogic and Runner subscribes to EndFreeSpins, and both rely only on members whose signatures stay the same; the new method is private and static. A test should enter each of the four states with a subscriber that holds its awaiter, check the event arguments, and verify that no further transition happens until the awaiter is released. For StartFreeSpin it should also check that the counter update comes after the release.

@@ -327,6 +327,22 @@
             GameLogic.FreeSpinToMakeRequest.Action = new LazyAction(() => _behaviorProvider.FreeSpinBehavior.StartSpin());
         }
 
+        /// <summary>
+        /// Creates the awaiter for an event that may hold the game back, takes one reference on
+        /// it, passes it to raise and returns it for the caller to await. EndSpin and EnterSlot
+        /// use awaiters without that reference, so they do not go through here.
+        /// </summary>
+        private static Awaiter RaiseWithAwaiter(Action<Awaiter> raise)
+        {
+            var awaiter = new Awaiter();
+            // The reference must be taken before any subscriber sees the awaiter.
+            awaiter.AddRef();
+
+            raise(awaiter);
+
+            return awaiter;
+        }
+
         protected virtual void CreateFreeSpinLogic()
         {
             // Switches IconEnumerator to the free-spin strips, announces the start and waits on
@@ -336,15 +352,12 @@
             {
                 SetSpinnedReels(true);
 
-                var awaiter = new Awaiter();
-                awaiter.AddRef();
-
                 int freeSpinsQuantity = CalculateFreeSpinsQuantity();
                 // previousResponse is the response before the one that granted the spins, so this
                 // is how many were left before the grant.
                 var previousCountFreeSpins = previousResponse?.CurrentFreeSpins ?? 0;
-                SendStartFreeSpins(awaiter, previousCountFreeSpins, freeSpinsQuantity);
-                await awaiter;
+                await RaiseWithAwaiter(awaiter =>
+                    SendStartFreeSpins(awaiter, previousCountFreeSpins, freeSpinsQuantity));
 
                 UpdateFreeSpinCount(currentResponse.CurrentFreeSpins,
                                     currentResponse.TotalFreeSpins,
@@ -370,11 +383,7 @@
             {
                 SetSpinnedReels(false);
 
-                var awaiter = new Awaiter();
-                awaiter.AddRef();
-
-                SetEndFreeSpins(awaiter);
-                await awaiter;
+                await RaiseWithAwaiter(SetEndFreeSpins);
 
                 if (_autoSpinsCount > 0)
                     ReelsStates.GoTo(GameLogic, ReelsStates.RegularSpin);
@@ -422,11 +431,8 @@
         {
             GameLogic.StartReSpin.Entered += async () =>
             {
-                var awaiter = new Awaiter();
-                awaiter.AddRef();
-
-                ReSpinStart?.Invoke(new ReSpins.Start(awaiter, _maxReSpinsQuantity, currentResponse.ReSpinCount));
-                await awaiter;
+                await RaiseWithAwaiter(awaiter =>
+                    ReSpinStart?.Invoke(new ReSpins.Start(awaiter, _maxReSpinsQuantity, currentResponse.ReSpinCount)));
                 
                 OnStartReSpinsEntered();
             };
@@ -435,13 +441,10 @@
 
             GameLogic.LastReSpin.Entered += async () =>
             {
-                var awaiter = new Awaiter();
-                awaiter.AddRef();
-
                 // The last respin is announced with a zero value as its final argument, then one
                 // more spin is requested.
-                LastReSpin?.Invoke(new ReSpins.Last(awaiter, _maxReSpinsQuantity, currentResponse.ReSpinCount, 0d));
-                await awaiter;
+                await RaiseWithAwaiter(awaiter =>
+                    LastReSpin?.Invoke(new ReSpins.Last(awaiter, _maxReSpinsQuantity, currentResponse.ReSpinCount, 0d)));
                 
                 ReelsStates.GoTo(GameLogic, ReelsStates.MakeRequest);
             };
